Closing the house-ad interstitial always sets the game's time scale to 1, whatever it was before. If a scene runs slowed or paused, every close, even on runs where no ad was shown and only the install check ran, silently unpauses the game.

If the object is destroyed some other way while an ad is up, time stays frozen at 0.

The interstitial should restore exactly the time scale in force before it paused the game. It should leave the time scale alone when it never paused. Its removal must still finish if that restored scale is 0.

Only one place pauses the game: the LoadBanner callback, at the moment an uninstalled banner is shown. It sets UnityEngine.Time.timeScale to 0.0f. Restoring it is left to CloseNow, which sets it to 1.0f unconditionally and then starts RemoveNowDelay. That coroutine waits a scaled WaitForSeconds(0.05f) and then destroys the object. The comment above the wait even says it relies on the time scale having been reset first.

The cause of the problem is that CloseNow treats 1.0f as "the" time scale. It does not treat it as the value it took away. Two consequences follow.

First, CloseNow is also reached on paths that never paused anything. On the first run, or before the stored timeout passes, StartLoading starts InstallCheck. InstallCheck ends in CloseNow whatever the response. The same happens when LoadBannerAndProcess hands back a null info. In those cases the interstitial never touched the time scale, yet closing it forces the scale to 1.

Second, when an ad is shown over a game that was already slowed or paused, closing it does not return the game to that state. It returns the game to normal speed.

There is a third, smaller hole. The object lives under DontDestroyOnLoad and normally dies through CloseNow. If something destroys it directly while the ad is up, nothing restores time, because OnDestroy only clears the static instance. The game then stays frozen at a time scale of 0.

Here are two concrete cases under the present lines. Say a scene holds Time.timeScale at 0.5 and this is the first run. StartLoading goes to InstallCheck, the request returns, and CloseNow sets the scale to 1.0. The game is no longer slowed, although no ad ever appeared. Now say the scale is 0.5 and the timeout has passed. The ad shows and sets 0. The player closes it, and the scale becomes 1.0 instead of 0.5. Under the new lines, the first case leaves the scale at 0.5 throughout. The second case returns it to 0.5 on close.

The fix is to remember the scale at the moment the ad pauses the game, and to put back exactly that value. I add two private fields. The first is a flag, pausedTime, set when the LoadBanner callback pauses. The second is timeScaleBeforeAd, which holds the scale read just before the pause and defaults to 1.0f. A small private RestoreTimeScale does nothing unless the flag is set. When it is set, it clears the flag and writes the saved value back.

CloseNow calls RestoreTimeScale instead of assigning 1.0f. OnDestroy calls it before clearing the instance. A direct Destroy while the ad is up therefore also gives time back. Because the flag is cleared on the first restore, the normal path restores once in CloseNow and finds nothing to do in OnDestroy. The early exit in Start destroys the object without ever pausing, so its OnDestroy is a no-op as well.

I considered simply skipping the 1.0f assignment when nothing was shown, by checking something the code already has, such as whether spotid or blink were filled. That would fix the first consequence but not the second, since closing a shown ad would still force 1.0f. It would also tie the time-scale logic to banner data fields whose job is building request URLs. A dedicated flag says exactly what it means: this object paused the game and owes a restore.

I also considered reading the scale in Start and restoring that. That is wrong when the game changes its own scale in the seconds between Start and the ad appearing. StartLoading can wait up to the Timer(3f) for the advertising id, plus network time, before the banner shows. The value that matters is the one in force right before the pause, so the read happens in the LoadBanner callback, immediately before the 0.0f assignment.

The capture is guarded by the flag, so only the first pause records a value. Within one instance the chain shows at most one banner, because an uninstalled banner ends the recursion. The guard still keeps the saved value from ever being overwritten with the 0 the object itself set.

Restoring the real previous value creates a new edge case in RemoveNowDelay. If the game was paused before the ad, the restored scale is 0. A scaled WaitForSeconds(0.05f) would then never complete, and the object would never be destroyed. The canvas would stay up and keep the instance alive. The present code avoids this only because it always forces 1.0f.

So the delay has to be measured in real time. I compute an end time from UnityEngine.Time.realtimeSinceStartup plus 0.05f and yield null each frame until it is reached. Coroutines that yield null keep resuming while the time scale is 0, and realtimeSinceStartup is independent of scaling. That keeps the same 0.05 s pause in every case.

I prefer this over WaitForSecondsRealtime because the loop relies only on members that have been in the engine for a long time. The file still builds its requests with WWW, so the target engine version is probably not the newest. The comment on that coroutine changes to explain why real time is used.

Nothing else changes. MakeClick still reports the click, opens blink and calls CloseNow. InstallCheck and ImpressionOk send the same URLs. The stored Prefs keys and their values are untouched, and no public member changes name or signature.

The comments that spoke of time being restored to a fixed value are corrected. These are the note in CloseNow, the "CloseNow restores it" remark at the pause, and the file header, which now states that closing or destroying puts back the earlier scale and that paths without an ad leave it alone.

Callers that add the component with AddComponent keep working as before. When the scale was 1 before an ad, the result after closing is still 1.

A test should pin down four things. With the scale set to 0.5 and the first-run path taken, the scale is still 0.5 after the object closes. With an ad shown over a scale of 0.5, the scale reads 0 while the ad is up and 0.5 after CloseNow. With an ad shown over a scale of 0, the object is still destroyed shortly after CloseNow and the scale stays 0. Destroying the object directly while the ad is up brings the scale back to its earlier value rather than leaving it at 0.

@@ -4,7 +4,9 @@
  * waits for an advertising id. On the first run, or before the stored show timeout passes, it only
  * sends an install-check request and closes; otherwise LoadBanner walks banners from index 0,
  * skipping installed apps and granting their pending reward, until it shows one, pauses time and
- * reports the impression. A click reports itself, opens the ad's link and closes.
+ * reports the impression. A click reports itself, opens the ad's link and closes. Closing, or
+ * destroying the object while the ad is up, puts back the time scale that was in force before the
+ * ad paused the game; paths that never showed an ad leave the time scale alone.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
     /// before that they hold their default null.
     /// </summary>
     private string blink, spotid, adId;
+    /// <summary>
+    /// Set when LoadBanner pauses the game for a shown ad and cleared once the time scale is put
+    /// back, so closing without a shown ad does not touch Time.timeScale.
+    /// </summary>
+    private bool pausedTime;
+    /// <summary>
+    /// Time.timeScale as it was just before the ad paused the game; restored on close or destroy.
+    /// </summary>
+    private float timeScaleBeforeAd = 1.0f;
 
     void Awake()
     {
@@ -40,6 +51,8 @@
 
     void OnDestroy()
     {
+        // Destroyed while the ad still pauses the game (not through CloseNow): put time back.
+        RestoreTimeScale();
         if (instance == this)
         {
             instance = null;
@@ -122,15 +135,31 @@
 
     public void CloseNow()
     {
-        // Restores time, which LoadBanner sets to 0 while an ad is up.
-        UnityEngine.Time.timeScale = 1.0f;
+        // Puts back the time scale LoadBanner saved when it paused for the ad; when no ad was
+        // shown the game's own time scale stays as it is.
+        RestoreTimeScale();
         StartCoroutine(RemoveNowDelay());
     }
 
+    private void RestoreTimeScale()
+    {
+        if (!pausedTime)
+        {
+            return;
+        }
+        pausedTime = false;
+        UnityEngine.Time.timeScale = timeScaleBeforeAd;
+    }
+
     private IEnumerator RemoveNowDelay()
     {
-        // Time scale was reset first, so this scaled-time wait of 0.05 s can finish.
-        yield return new WaitForSeconds(0.05f);
+        // The restored time scale may itself be 0 when the game was paused before the ad, so the
+        // 0.05 s delay is measured in real time rather than scaled time.
+        float endTime = UnityEngine.Time.realtimeSinceStartup + 0.05f;
+        while (UnityEngine.Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
         DestroyGameObject();
     }
 
@@ -188,7 +217,13 @@
                 uiTexture.material = tempmat;
                 uiTexture.shader = null;
                 instcanvas.SetActive(true);
-                // Pauses the game while the ad is visible; CloseNow restores it.
+                // Pauses the game while the ad is visible, remembering the scale in force so
+                // CloseNow (or OnDestroy) can put it back.
+                if (!pausedTime)
+                {
+                    timeScaleBeforeAd = UnityEngine.Time.timeScale;
+                    pausedTime = true;
+                }
                 UnityEngine.Time.timeScale = 0.0f;
                 spotid = info.spotId;
                 adId = info.adId;
